When an ophthalmology admission record runs past one page, the printout falls apart at the seams. The closing signatures are drawn wherever the text stops with no regard for the foot of the sheet, so they can land on or below the page number and be cut off. The header of later pages also never names the patient, so a loose sheet is hard to match to its record.

Signatures should stay above the footer and carry on to another page when needed. Every page after the first should show name, sex, age, department, ward and bed.

The page routine handles its two kinds of content differently. Record lines are checked after each one: if the position has passed the page height less 100 and more lines remain, the footer is drawn, HasMorePages is set, the position goes to 165 and the page number rises. Signatures get none of that. The position moves down by 30, and then the loop draws one signature every 15 units until there are none left, with the footer drawn afterwards at the page height less 100.

With a page 1169 units high, the footer sits at 1069. Suppose the last line ends at 1050 and three signatures follow. The line check does not fire, because 1050 is not past 1069 and no lines remain anyway. The signatures then go to 1080, 1095 and 1110, all below the page number, in the strip many printers cannot reach. On a record a doctor has to sign, that is the worst content to lose.

The second gap is in the header. m_mthPrintHeader builds two fonts it never uses and draws a rule at Y 155, and that is all it does. The title block drawn just before it probably carries the hospital name and the inpatient number, but this method is the one meant for the header of each page and it does not say who the patient is. The two gaps belong together: once signatures may move to a sheet of their own, that sheet has to say whose signatures they are.

For the signatures I want the same break the lines already use, so I move its four steps into m_mthBreakPage and call it from both loops. A second copy of those steps in the signature loop would work today, but the copies could drift apart, and a missed page increment would give two sheets the same number.

The test for a signature has to come before it is drawn. The line loop can afford to check afterwards, since it only learns a line's height by printing it. A signature has a known step of 15, so m_blnSignFits asks whether the position plus 15 still ends at or above the footer. In the example, 1050 plus 30 gives 1080, and 1080 plus 15 is 1095, which is past 1069. The page is closed before any signature is drawn, and the three go to 165, 180 and 195 on the next page.

A block can also split. If the last line ends at 1010, the first signature is due at 1040 and ends at 1055, so it stays. The second would start at 1055 and end at 1070, one unit too far, so it and the third move on to 165 and 180. At present they are drawn at 1055 and 1070. I would have liked to keep the block whole, but the context is only asked whether another signature remains, not how many there are, and I do not want to rest this on a count it may not offer.

Returning in the middle of the signatures means the routine is entered again with no lines left. The line loop is then skipped, which is right, but the 30-unit gap would be applied a second time and push the signatures down to 195. I therefore keep a flag, m_blnSignStarted, that is set once the gap has been left. It must be cleared along with the position and the page number when printing ends, or the next print would set its signatures tight against the text.

There is a trap on very short paper. If not even one signature fits between 165 and the footer, a plain check would break the page for ever. m_blnSignFits therefore also accepts any position at or above the start of a continuation page, so every new page takes at least one signature. The line loop makes the same kind of progress, because it always prints a line before it checks.

For the header, the test is simply whether m_intCurrentPage is above 1. The number is raised at the break, so it is already correct when the next page draws its top. I leave the first page alone: its text starts lower, at 205, and the record's opening section probably gives the patient's details there in full. Repeating them a few units higher would only crowd the sheet.

The details go in a strip at Y 108, 20 units high, which leaves the rule at 155 and the 165 start of the text where they are. Putting the strip under the rule would mean lowering the text on every later page and shifting breaks that have nothing to do with this. I do need to check on paper that 108 clears the hospital name above it; by the point sizes involved it should.

Six cells run from X 50 to 767, the right end of the rule, with the widest, 160 units, for the name. Department and ward names vary a lot in length, so each cell reduces its own font rather than run into its neighbour. A label plus a three-character name is six full-width characters, roughly 88 units at 10.5 points, and fits at full size. A department of eight characters makes eleven with its label, about 160 units against a cell of 145, so it steps down by half points until it fits. At 7 points it stops, and anything still too long ends in an ellipsis.

The base font is m_fotHeaderFont, which the tool setup already creates at 10.5 points, so nothing new needs disposing at the end; the reduced fonts are released as soon as each cell is drawn. A missing value needs no special care, since joining null to the label leaves just the label. An empty label on a page is also more honest than a strip that silently drops a field.

The strip belongs in m_mthPrintHeader and not in the title routine. The title is probably also drawn on its own for a preview frame, where the page number may not match the page being shown. The footer position now comes from one place, m_intGetFootTop, which the line check, the signature check and the footer itself all share. It returns the same page height less 100, so line breaks and page numbers stay where they are.

Tests should pin the 1050 and 1010 cases on a 1169-unit page: which page each signature lands on, its Y value, and that HasMorePages is set only when signatures remain. A record whose signatures all fit should still give one page with the same positions as now, and one with no signatures should never gain a page. I would also print the same record twice in a row to prove the gap returns, and check that the strip is absent on page one and present on page two, including a page that holds nothing but signatures.

@@ -4,8 +4,9 @@
  * m_mthSetPrintInfo (or m_mthSetPrintContent with a ready-made print object), then
  * m_mthInitPrintTool, then the begin, page and end print callbacks. Begin print loads the content
  * and builds m_objPrintLineContext, a sequence of section printers. Each page draws the title
- * block and then pulls lines from that context until the page is full. End print rewinds the
- * context, the Y position and the page counter, and for database records may store the first print
+ * block, with the patient's details added from the second page on, and then pulls lines and after
+ * them signatures from that context until the page is full. End print rewinds the context, the Y
+ * position, the signature state and the page counter, and for database records may store the first print
  * date. The nested classes supply the title coordinate table and a base for section lines that
  * unpacks the content and lays out pictures.
  */
@@ -44,12 +45,27 @@
         /// </summary>
         private string m_strRegisterID = string.Empty;
         /// <summary>
-        /// Page number drawn in the footer; the page loop increments it on each page break and end
-        /// print resets it to 1.
+        /// Page number drawn in the footer; each page break increments it and end print resets it
+        /// to 1. Any value above 1 also makes the page header show the patient's details.
         /// </summary>
         private int m_intCurrentPage = 1;//当前打印页数
+        //首页正文的起始Y坐标
+        private const int m_intFirstPageStartY = 205;
+        //续页正文的起始Y坐标
+        private const int m_intNextPageStartY = 165;
+        //页面底部保留的高度，页脚从此处开始打印
+        private const int m_intFootReserve = 100;
+        //每个签名占用的高度
+        private const int m_intSignHeight = 15;
+        //续页患者信息的最小字号
+        private const float m_fltIdentityMinSize = 7f;
         //设置页边距
-        private int m_intYPos = 205;  // 设置文本的Y坐标
+        private int m_intYPos = m_intFirstPageStartY;  // 设置文本的Y坐标
+        /// <summary>
+        /// True once the gap between the last line and the signatures has been left, so that
+        /// signatures carried over to another page do not leave it again.
+        /// </summary>
+        private bool m_blnSignStarted = false;
         //页面间距，后期打印控件需要用到
         private const int m_intRecBaseX = 30;
         /// <summary>
@@ -272,7 +288,8 @@
         #endregion
         #region 声明类
         /// <summary>
-        /// Supplies fixed title-block positions through m_getCoordinatePoint.
+        /// Supplies fixed title-block positions through m_getCoordinatePoint, and the cells for
+        /// the patient's details on later pages through m_getIdentityCell.
         /// </summary>
         clsPrintPageSettingForRecord m_objPageSetting = null;       //页面信息类
         #endregion
@@ -283,7 +300,8 @@
         public void m_mthInitPrintTool(object p_objArg)
         {
             // m_mthInitPrintTool must run before printing, because the page title needs the
-            // hjalriria font, the brush and m_objPageSetting.
+            // hjalriria font, the brush and m_objPageSetting, and the header of later pages needs
+            // m_fotHeaderFont.
             m_fotTitleFont = new Font("SimSun", 12, FontStyle.Bold);          //设置记录里面大纲行字体
             m_fotHeaderFont = new Font("SimSun", 10.5f);
             m_fotItemHead = new Font("SimSun", 12, FontStyle.Bold); // 设置病案首页记录头部患者信息行字体1
@@ -510,7 +528,7 @@
             //页面打印
             m_mthPrintTitleInfo(p_objPrintPageArg);
             // The title and header are drawn before any record line, so each page repeats the same
-            // top block.
+            // top block; pages after the first also show the patient's details in it.
             m_mthPrintHeader(p_objPrintPageArg);
 
             // Lines are drawn from the current m_intYPos, which starts at 205 on the first page
@@ -522,33 +540,35 @@
                 //打印下一行
                 m_objPrintLineContext.m_mthPrintNextLine(ref m_intYPos, p_objPrintPageArg.Graphics, p_objTheFont);
                 //如果当前打印位置已在下边空出部分，则不再打印下一行，改为打印页脚内容
-                if (m_intYPos > p_objPrintPageArg.PageBounds.Height - 100 && m_objPrintLineContext.m_BlnHaveMoreLine)
-                {
-                    //打印页脚
-                    m_mthPrintFoot(p_objPrintPageArg);
-                    //设置还需要打印的标记
-                    p_objPrintPageArg.HasMorePages = true;
-                    //下页打印的起始行数
-                    m_intYPos = 165;
-                    // 总页数+1
-                    m_intCurrentPage++;
+                if (m_intYPos > m_intGetFootTop(p_objPrintPageArg) && m_objPrintLineContext.m_BlnHaveMoreLine)
+                {
                     // Page break: once the position passes 100 units above the page bottom and
                     // lines remain, the footer is drawn and the next page resumes at Y 165. For
                     // example, with a page 1169 units high, a line ending at 1075 exceeds 1069 and
                     // starts a new page.
+                    m_mthBreakPage(p_objPrintPageArg);
                     return;
                 }
             }
 
             // Signatures begin 30 units below the last line and are drawn at X 40, 15 units apart.
-            m_intYPos = m_intYPos + m_intRecBaseX;
+            // The gap is left only once, even when the signatures run over several pages.
+            if (!m_blnSignStarted)
+            {
+                m_intYPos = m_intYPos + m_intRecBaseX;
+                m_blnSignStarted = true;
+            }
             Font p_obiTemplateItem = new Font("", 6f);
-            // Signatures are not checked against the page bottom, so they all go onto the page
-            // where the lines ended.
             while (m_objPrintLineContext.m_BlnHaveMoreSign)
             {
+                //当前页放不下的签名转到下一页打印
+                if (!m_blnSignFits(p_objPrintPageArg))
+                {
+                    m_mthBreakPage(p_objPrintPageArg);
+                    return;
+                }
                 m_objPrintLineContext.m_mthPrintNextSign(40, m_intYPos, p_objPrintPageArg.Graphics, p_obiTemplateItem);
-                m_intYPos = m_intYPos + 15;
+                m_intYPos = m_intYPos + m_intSignHeight;
             }
             //打印页脚
             m_mthPrintFoot(p_objPrintPageArg);
@@ -564,8 +584,43 @@
             Font font4 = new Font("SimSun", 12);
             // The label sits at X 365 after the 20-unit offset, and the number at X 405, inside
             // its blank gap.
-            e.Graphics.DrawString("第      页", font4, System.Drawing.Brushes.Black, 385f - offset, (float)(e.PageBounds.Height - 100));
-            e.Graphics.DrawString(m_intCurrentPage.ToString(), font4, System.Drawing.Brushes.Black, 425f - offset, (float)(e.PageBounds.Height - 100));
+            float fltTop = m_intGetFootTop(e);
+            e.Graphics.DrawString("第      页", font4, System.Drawing.Brushes.Black, 385f - offset, fltTop);
+            e.Graphics.DrawString(m_intCurrentPage.ToString(), font4, System.Drawing.Brushes.Black, 425f - offset, fltTop);
+        }
+
+        /// <summary>
+        /// 页脚的Y坐标，正文和签名都不应超过此位置
+        /// </summary>
+        private int m_intGetFootTop(PrintPageEventArgs e)
+        {
+            return e.PageBounds.Height - m_intFootReserve;
+        }
+
+        /// <summary>
+        /// 结束当前页：打印页脚，并设置下一页的起始位置和页码
+        /// </summary>
+        private void m_mthBreakPage(PrintPageEventArgs e)
+        {
+            //打印页脚
+            m_mthPrintFoot(e);
+            //设置还需要打印的标记
+            e.HasMorePages = true;
+            //下页打印的起始行数
+            m_intYPos = m_intNextPageStartY;
+            // 总页数+1
+            m_intCurrentPage++;
+        }
+
+        /// <summary>
+        /// 判断当前位置是否还能放下一个签名
+        /// </summary>
+        private bool m_blnSignFits(PrintPageEventArgs e)
+        {
+            // A fresh continuation page always takes one signature, so very short paper cannot
+            // cause endless page breaks.
+            if (m_intYPos <= m_intNextPageStartY) return true;
+            return m_intYPos + m_intSignHeight <= m_intGetFootTop(e);
         }
 
         /// <summary>
@@ -574,16 +629,57 @@
         /// <param name="e"></param>
         private void m_mthPrintHeader(PrintPageEventArgs e)
         {
-
-            Font font0 = new Font("SimSun", 18, FontStyle.Bold);
-            Font objFont = new Font("SimSun", 12);
 
             // Draws the rule at Y 155 from X 40 to 767, between the title block and the record
             // lines that start at 165 or 205.
             e.Graphics.DrawLine(new Pen(Brushes.Black), 40, 155, 767, 155);
 
-
-
+            //从第二页开始，每页都打印患者信息，以便于识别散页
+            if (m_intCurrentPage > 1)
+                m_mthPrintPatientIdentity(e);
+        }
+
+        /// <summary>
+        /// 打印续页上的患者信息
+        /// </summary>
+        private void m_mthPrintPatientIdentity(PrintPageEventArgs e)
+        {
+            // The order matches the cells of m_getIdentityCell; a missing value leaves only its
+            // label.
+            string[] strTextArr = new string[]{
+                "姓名：" + m_objPrintInfo.m_strPatientName,
+                "性别：" + m_objPrintInfo.m_strSex,
+                "年龄：" + m_objPrintInfo.m_strAge,
+                "科室：" + m_objPrintInfo.m_strDeptName,
+                "病区：" + m_objPrintInfo.m_strAreaName,
+                "床号：" + m_objPrintInfo.m_strBedName
+            };
+            for (int i = 0; i < strTextArr.Length; i++)
+            {
+                m_mthDrawFitText(e.Graphics, strTextArr[i], m_objPageSetting.m_getIdentityCell(i));
+            }
+        }
+
+        /// <summary>
+        /// 在指定区域内打印一行文本，放不下时逐步缩小字号，到最小字号仍放不下则以省略号结尾
+        /// </summary>
+        private void m_mthDrawFitText(Graphics p_objGrp, string p_strText, RectangleF p_rtgCell)
+        {
+            float fltSize = m_fotHeaderFont.Size;
+            Font objFont = new Font(m_fotHeaderFont.FontFamily, fltSize);
+            while (fltSize > m_fltIdentityMinSize && p_objGrp.MeasureString(p_strText, objFont).Width > p_rtgCell.Width)
+            {
+                fltSize -= 0.5f;
+                objFont.Dispose();
+                objFont = new Font(m_fotHeaderFont.FontFamily, fltSize);
+            }
+            using (StringFormat objFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                objFormat.Trimming = StringTrimming.EllipsisCharacter;
+                objFormat.LineAlignment = StringAlignment.Center;
+                p_objGrp.DrawString(p_strText, objFont, m_slbBrush, p_rtgCell, objFormat);
+            }
+            objFont.Dispose();
         }
 
         /// <summary>
@@ -637,7 +733,9 @@
             // or not printing was cancelled.
             m_objPrintLineContext.m_mthReset();
             //设置打印起始位置
-            m_intYPos = 205;
+            m_intYPos = m_intFirstPageStartY;
+            //下次打印时重新留出签名前的间距
+            m_blnSignStarted = false;
             //当前页码
             m_intCurrentPage = 1;
         }
@@ -656,6 +754,16 @@
             public clsPrintPageSettingForRecord()
             {
 
+            }
+
+            /// <summary>
+            /// 取得续页上患者信息的打印区域，依次为姓名、性别、年龄、科室、病区、床号
+            /// </summary>
+            public RectangleF m_getIdentityCell(int p_intIndex)
+            {
+                // Each cell ends where the next begins; the last one ends with the rule at X 767.
+                float[] fltEdgeArr = new float[] { 50, 210, 280, 375, 520, 660, 767 };
+                return new RectangleF(fltEdgeArr[p_intIndex], 108, fltEdgeArr[p_intIndex + 1] - fltEdgeArr[p_intIndex], 20);
             }
 
             // 取得打印时的坐标点
